In the conference bridge wizard, the default access number falls back to the first entry whenever a number is added, changed or deleted, so a user who had picked another one can finish with the wrong default unnoticed. Numbers that share a description fare worse: they look identical in the default list, and finishing marks all of them as default. The chosen default should survive list changes for as long as its number is in the list, same-named numbers should be distinguishable by their number, and the finished bridge should mark only the chosen one.

The default number is held only as the selection of `comboBoxDefaultAccessNumbers`, and `ResetDefaultAccessNumbers` throws that selection away. It clears the combo, refills it with the description text of each row in `lvAccessNumbers`, and sets `SelectedIndex` to 0 whenever there is at least one entry. It runs after an accepted modification, after an accepted addition and after a deletion, so all three end with the first row as default, whatever the user had picked before.

Take a bridge with London on 100 and Paris on 200, where Paris is the default. The user adds Rome on 300. Under the present lines the combo is rebuilt as London, Paris, Rome with London selected, and finishing without another look at the combo produces a bridge whose default is London. Nothing about adding Rome suggests that the default should move, and no message says that it has. Correcting a digit in the number for Rome has the same effect.

The second weakness sits underneath the first. The combo holds bare description strings, so it has no notion of which row an entry came from. `BuildConferenceBridgeFromData` then compares each row's description with the selected text and passes the result as the third argument of `AccessNumber`. That works only while every description is different, and the code in the list handling does nothing to ensure that it is. The separate dialog for a single number cannot easily know about the other rows either, so I assume duplicates can occur.

Take two rows both described as Office, on 100 and 200, with the second flagged as default. On loading, the present code sets `SelectedItem` to the string Office after adding the second entry, and the combo resolves that to the first equal string, so the first entry is selected. The user sees Office twice and cannot tell which is which. On finishing, both rows match the selected text and both come out with the default flag set, so the result names two defaults.

Remembering the selected description and selecting it again after the rebuild would be the smallest step, but it fails in two cases. When the user renames the default row from Paris to Paris HQ, the old text no longer exists and the default drops back to the first entry. With two Office rows, the text still cannot say which one is meant. Remembering the index is better, yet a deletion above the default shifts it, and I would have to correct for that by hand.

What does stay stable is the `ListViewItem` itself. Modification writes into the subitems of the existing row, addition creates a new row beside the others, and deletion removes particular row objects. So I tie each combo entry to its row. A small private class, `DefaultNumberChoice`, carries the row and a caption, and its `ToString` returns the caption so that the combo can display it. `SelectedDefaultRow` reads the row back from the current selection, or gives null when nothing is selected.

The rebuild then takes the preferred row as a parameter, and I rename it to `RebuildDefaultAccessNumbers`, because a name that promises a reset would now mislead. It fills the combo from the list, selects the entry whose row is the preferred one, and falls back to the first entry only if nothing has been selected. The empty-list branch keeps what it does today: index -1 and empty text.

The order of evaluation matters at the call sites. Each one passes `SelectedDefaultRow`, and that argument is read before the method clears the combo, so the old choice is still available. In the deletion handler the call comes after the rows have gone from the list, but the combo still holds the old entries at that point. If the default row survives, it is found again. If it was among the deleted rows, no list row equals it and the first remaining entry is selected, which is the sensible result once the chosen number no longer exists.

Loading a bridge can use the same path. Instead of filling the combo alongside the list, `UpdateConferenceBridgeDetails` notes the row whose `IsDefault` flag is set and rebuilds once the list is complete. Overwriting the local variable on each flagged entry keeps the present rule that the last flagged one wins when descriptions differ. With no flagged entry the variable stays null and the first entry is selected, as now. Rebuilding after the loop also matters for captions, since whether a description is shared is only known when all rows are there.

For the captions I want as little visible change as possible. A description that occurs once is shown alone, exactly as it is today. Only when another row has the same description does the number follow in parentheses, so the two rows from before read Office (100) and Office (200). The comparison is an exact string comparison, like the one used at the end of the wizard now. Showing the number everywhere would be simpler to write but would alter every user's combo for the sake of a rare case.

The `DisplayMember` assignment goes. It names a `Description` property, which plain strings do not have, so the combo already falls back to the text of the object. The new entries rely on that same fallback through `ToString`, and keeping the assignment would only suggest a binding that does not exist.

With the row available, finishing becomes an identity check: I read `SelectedDefaultRow` once before the loop and pass `item == defaultRow` for each row. In the first example the added Rome leaves Paris selected, and the result flags only 200. In the second, Office (200) is selected on loading, and the result has 100 without the flag and 200 with it. Renaming Paris to Paris HQ also keeps it as default, because the row object is the same and only its text differs.

Callers keep the same constructor, the same `ConferenceBridge` property and the same `IsValid`. The configuration wizard that opens this one stores the resulting bridge and shows its description, passcode and numbers, so it benefits from the right default without doing anything. The one difference it can notice is in the flags: the previously chosen number keeps its flag, and same-named numbers no longer all carry one. Any saved bridge that already has several flagged numbers loads with the last of them selected, and finishing leaves only that one flagged.

Tests should pin down the flags on the finished bridge. The useful cases are adding a row, renaming the default row, deleting a row above the default, and deleting the default itself, where the first remaining row takes over. One more case should load two rows with the same description and the second flagged, then check that the captions differ and that finishing unchanged flags exactly the second. Since the add and modify paths open a modal dialog, such tests probably need some way to drive it, whereas loading and finishing can be exercised on the form alone.

@@ -119,9 +119,9 @@
 
         /// <summary>
         /// Copies the bridge's values into the controls. Each access number becomes a list row
-        /// (description, then number) and a combo entry. The combo selects the description of the
-        /// entry flagged IsDefault, the last such entry if several are flagged, and falls back to
-        /// the first entry when none is.
+        /// (description, then number) and a combo entry. The combo selects the row whose access
+        /// number is flagged IsDefault, the last such row if several are flagged, and falls back
+        /// to the first entry when none is.
         /// </summary>
         private void UpdateConferenceBridgeDetails()
         {
@@ -135,8 +135,7 @@
 
                 lvAccessNumbers.Items.Clear();
 
-                comboBoxDefaultAccessNumbers.Items.Clear();
-                comboBoxDefaultAccessNumbers.DisplayMember = "Description";
+                ListViewItem defaultRow = null;
 
                 foreach ( AccessNumber accessnumber in ConferenceBridge.AccessNumbers )
                 {
@@ -144,19 +143,15 @@
                     item.ToolTipText = Resources.tipEditBridgeDetails;
                     lvAccessNumbers.Items.Add( item );
 
-                    comboBoxDefaultAccessNumbers.Items.Add( accessnumber.Description );
                     if ( accessnumber.IsDefault )
                     {
-                        comboBoxDefaultAccessNumbers.SelectedItem = accessnumber.Description;
-                    }
-                }
-
-                // Covers a bridge with numbers but no default flag, so Finish always has a
-                // selected default when the list is non-empty.
-                if ( comboBoxDefaultAccessNumbers.Items.Count > 0 && comboBoxDefaultAccessNumbers.SelectedIndex < 0 )
-                {
-                    comboBoxDefaultAccessNumbers.SelectedIndex = 0;
-                }
+                        defaultRow = item;
+                    }
+                }
+
+                // Also covers a bridge with numbers but no default flag: the first entry is then
+                // selected, so Finish always has a default when the list is non-empty.
+                RebuildDefaultAccessNumbers( defaultRow );
             }
             else
             {
@@ -287,8 +282,8 @@
         /// <summary>
         /// Acts only when exactly one row is selected. The row's subitems are read back into a
         /// temporary AccessNumber (number from column 1, description from column 0) for the edit
-        /// dialog; on OK the row is updated and the default combo is rebuilt, which resets the
-        /// default to the first entry.
+        /// dialog; on OK the row is updated and the default combo is rebuilt, which keeps the
+        /// chosen default even if that row was the one renamed.
         /// </summary>
         private void ModifySelectedAccessNumber()
         {
@@ -305,7 +300,7 @@
                     {
                         item.SubItems[ 0 ].Text = dialog.ConferenceBridge.Description;
                         item.SubItems[ 1 ].Text = dialog.ConferenceBridge.Number;
-                        ResetDefaultAccessNumbers();
+                        RebuildDefaultAccessNumbers( SelectedDefaultRow );
                     }
                 }
 
@@ -327,28 +322,91 @@
                     item.ToolTipText = Resources.tipEditBridgeDetails;
                     lvAccessNumbers.Items.Add( item );
 
-                    ResetDefaultAccessNumbers();
+                    RebuildDefaultAccessNumbers( SelectedDefaultRow );
                 }
             }
             UpdateCurrentPage();
         }
 
         /// <summary>
-        /// Rebuilds the default-number combo from the list's description column and always selects
-        /// the first entry, or clears the combo when the list is empty.
-        /// </summary>
-        private void ResetDefaultAccessNumbers()
+        /// One entry of the default-number combo. It keeps the list row it stands for, so the
+        /// chosen default stays tied to that row when rows are renamed or share a description.
+        /// </summary>
+        private class DefaultNumberChoice
+        {
+            private readonly string caption;
+
+            public DefaultNumberChoice( ListViewItem row, string caption )
+            {
+                Row = row;
+                this.caption = caption;
+            }
+
+            public ListViewItem Row { get; private set; }
+
+            // The combo shows this text for the entry.
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// The list row currently chosen as default, or null when the combo has no selection.
+        /// </summary>
+        private ListViewItem SelectedDefaultRow
+        {
+            get
+            {
+                DefaultNumberChoice choice = comboBoxDefaultAccessNumbers.SelectedItem as DefaultNumberChoice;
+                return choice != null ? choice.Row : null;
+            }
+        }
+
+        /// <summary>
+        /// The row's description, followed by its number in parentheses only when another row has
+        /// the same description.
+        /// </summary>
+        private string GetDefaultNumberCaption( ListViewItem row )
+        {
+            string description = row.SubItems[ 0 ].Text;
+
+            foreach ( ListViewItem other in lvAccessNumbers.Items )
+            {
+                if ( other != row && other.SubItems[ 0 ].Text == description )
+                {
+                    return string.Format( "{0} ({1})", description, row.SubItems[ 1 ].Text );
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Rebuilds the default-number combo from the list and selects the given row. The first
+        /// entry is selected when that row is null or no longer in the list, and the combo is
+        /// cleared when the list is empty.
+        /// </summary>
+        private void RebuildDefaultAccessNumbers( ListViewItem defaultRow )
         {
             comboBoxDefaultAccessNumbers.Items.Clear();
 
             foreach ( ListViewItem item in lvAccessNumbers.Items )
             {
-                comboBoxDefaultAccessNumbers.Items.Add( item.SubItems[ 0 ].Text );
+                DefaultNumberChoice choice = new DefaultNumberChoice( item, GetDefaultNumberCaption( item ) );
+                comboBoxDefaultAccessNumbers.Items.Add( choice );
+                if ( item == defaultRow )
+                {
+                    comboBoxDefaultAccessNumbers.SelectedItem = choice;
+                }
             }
 
             if ( comboBoxDefaultAccessNumbers.Items.Count > 0 )
             {
-                comboBoxDefaultAccessNumbers.SelectedIndex = 0;
+                if ( comboBoxDefaultAccessNumbers.SelectedIndex < 0 )
+                {
+                    comboBoxDefaultAccessNumbers.SelectedIndex = 0;
+                }
             }
             else
             {
@@ -385,7 +443,8 @@
                 lvAccessNumbers.Items.Remove( item );
             }
 
-            ResetDefaultAccessNumbers();
+            // A deleted default row is no longer found in the list, so the first entry takes over.
+            RebuildDefaultAccessNumbers( SelectedDefaultRow );
 
             UpdateCurrentPage();
             lvAccessNumbers.Select();
@@ -480,16 +539,17 @@
         }
 
         /// <summary>
-        /// A row is flagged as default when its description text equals the combo's selected text,
-        /// so matching is by description rather than by position. Passcodes lose their whitespace
-        /// and URLs are normalized before being stored.
+        /// Only the row behind the combo's selected entry is flagged as default, even if other
+        /// rows have the same description. Passcodes lose their whitespace and URLs are normalized
+        /// before being stored.
         /// </summary>
         private ConferenceBridge BuildConferenceBridgeFromData()
         {
+            ListViewItem defaultRow = SelectedDefaultRow;
             List<AccessNumber> numbers = new List<AccessNumber>();
             foreach ( ListViewItem item in lvAccessNumbers.Items )
             {
-                numbers.Add( new AccessNumber( item.SubItems[ 1 ].Text, item.SubItems[ 0 ].Text, item.SubItems[ 0 ].Text == comboBoxDefaultAccessNumbers.SelectedItem.ToString() ) );
+                numbers.Add( new AccessNumber( item.SubItems[ 1 ].Text, item.SubItems[ 0 ].Text, item == defaultRow ) );
             }
 
             return new ConferenceBridge(
